When one step of a site's first download fails, the page shows an alert with a single button and then goes back, so a short network drop throws away the whole run and the user has to enter the site again. Let the user choose, when a step fails, between trying that step again and going back. Trying again should carry on from the data that failed, as often as the user likes, and repeated failures should be distinguishable from the first. Going back should behave as it does today, leaving the site uninitialised.

The page pulls a site's data step by step. For each step it sets the message and the row to the downloading state, then pulls every type in that step. The first PullData that returns false marks the row "Failed", writes a message such as "Groups: Failed" and makes Initialize return false. OnAppearing then shows that message with one button and pops the page. The class comment says the same: a failed step ends the download.

The trouble is that failure is treated as final at the point where it is most likely to be temporary. A first download runs through several steps over a network, probably a mobile one, and the later a step fails, the more finished work is lost. The user has no say in it, because the alert offers nothing but an acknowledgement. Entering the site again means a new page, since the app creates one with new InitializePage(site), and that page starts at the first step.

The choice belongs inside the loop that pulls the types, not in OnAppearing. If OnAppearing called Initialize again after a failure, every step would run again, and I would have to keep the position in fields to prevent it. At the point of failure the loop already holds the step, its row label and the exact type that failed. Turning the single check into a loop around PullData therefore resumes in the right place with no extra state. Initialize still returns false when the user gives up, so OnAppearing only has to pop the page. Its own alert has to go, or the user would be asked once and then told the same thing again.

Take a step titled "Groups" that holds two types, where the first succeeds and the second fails once. Today the row reads "Failed", the alert says "Groups: Failed", and after the acknowledgement the page closes. With the change the alert carries the same text but offers Retry and Back. Retry puts the row back to "Downloading" and pulls only the second type. When that succeeds the row becomes "Done" and the next step begins. Back returns false and the page is popped, as now.

If the second type fails again straight away, an identical alert would reappear at once and the Retry button would look as if it did nothing. So from the second failure on the text includes the number of attempts: "Groups: Failed (2 attempts)", then "Groups: Failed (3 attempts)". The first failure keeps today's wording exactly. The count belongs to the type being pulled, so a later type in the same row starts again at one. That is right, since the number describes how often this particular pull has been tried.

I considered retrying automatically a few times before asking. That would hide a slow failure behind a row that keeps saying "Downloading", and it needs a limit and a delay for which the code gives no basis. Asking keeps the user in control, and since each further attempt follows a tap, the loop cannot spin by itself. It needs no upper bound either, because Back is offered every time.

Pulling a type again after a failed attempt should be safe, because entering the site again after a failure already leads to the same pull today. I have not confirmed how PullData treats a half-finished attempt, so that is worth checking. An exception from PullData is not caught in this loop now and will not be caught afterwards; only a false result leads to the question. Closing the alert without choosing, for instance with the system back button on Android, should count as declining, because the two-button DisplayAlert then gives false, and the page goes back.

The two button texts are plain English constants. The row states "Downloading", "Failed" and "Done" are literals in the same way, so this fits what the page does, although the alert title still comes from AppResources and the single button's text did too. Moving all of these into resources would be a sensible follow-up, but it reaches beyond this class. The class comment also has to change, since a failed step no longer always ends the download.

A test should pin down four things with a PullData that can be made to fail. A failure followed by Retry pulls the failed type again and none of the earlier ones. A later success completes the row and moves on to the next step. Back after any number of failures pops the page without pulling anything more. The first alert text stays "Groups: Failed", while the second names two attempts. A run without failures should show no alert at all and make the same pulls in the same order as today.

@@ -6,11 +6,16 @@
 {
     /// <summary>
     /// Downloads a site's data the first time the site is entered, one step after another, shows
-    /// each step's state, and then opens the site's home page. A failed step ends the download and
-    /// returns to the previous page, so the site stays uninitialised.
+    /// each step's state, and then opens the site's home page. When a step fails, the user can retry
+    /// it as often as needed, and the download carries on from there. Declining ends the download
+    /// and returns to the previous page, so the site stays uninitialised.
     /// </summary>
     public class InitializePage : ContentPage
     {
+        // Button texts of the alert for a failed step.
+        private const string retryText = "Retry";
+        private const string backText = "Back";
+
         private readonly AccessSite site;
         private readonly Label messageLabel = new Label { Text = AppResources.messageInitialization_Preparation };
         private readonly StackLayout stepLayout = new StackLayout { Padding = 20, Spacing = 10 };
@@ -37,13 +42,14 @@
             }
             else
             {
-                await DisplayAlert(AppResources.alert, messageLabel.Text, AppResources.alertOk);
+                // The user has already seen the failure and chosen not to retry.
                 await Navigation.PopAsync();
             }
         }
 
         /// <summary>
         /// Steps that share a title (such as the groups and the children's groups) run as one row.
+        /// Returns false only when the user declines to retry a failed step.
         /// </summary>
         private async Task<bool> Initialize()
         {
@@ -52,20 +58,43 @@
 
             for (var i = 0; i < steps.Count; i++)
             {
-                messageLabel.Text = string.Format(AppResources.formatInitialization_Downloading, steps[i].Key);
-                stateLabels[i].Text = "Downloading";
+                ShowDownloading(steps[i].Key, stateLabels[i]);
                 foreach (var type in steps[i])
                 {
-                    if (!await DataDownload.Instance.PullData(type, site.Id))
+                    // A retry repeats only the type that failed, not the ones pulled before it.
+                    var attempts = 1;
+                    while (!await DataDownload.Instance.PullData(type, site.Id))
                     {
-                        stateLabels[i].Text = "Failed";
-                        messageLabel.Text = string.Format("{0}: {1}", steps[i].Key, stateLabels[i].Text);
-                        return false;
+                        if (!await AskForRetry(steps[i].Key, stateLabels[i], attempts))
+                        {
+                            return false;
+                        }
+                        attempts++;
+                        ShowDownloading(steps[i].Key, stateLabels[i]);
                     }
                 }
                 stateLabels[i].Text = "Done";
             }
             return true;
+        }
+
+        private void ShowDownloading(string title, Label stateLabel)
+        {
+            messageLabel.Text = string.Format(AppResources.formatInitialization_Downloading, title);
+            stateLabel.Text = "Downloading";
+        }
+
+        /// <summary>
+        /// Shows the step as failed and asks whether to try again. From the second failure on, the
+        /// text includes the number of attempts, so that a retry which fails at once is noticeable.
+        /// </summary>
+        private Task<bool> AskForRetry(string title, Label stateLabel, int attempts)
+        {
+            stateLabel.Text = attempts > 1
+                ? string.Format("Failed ({0} attempts)", attempts)
+                : "Failed";
+            messageLabel.Text = string.Format("{0}: {1}", title, stateLabel.Text);
+            return DisplayAlert(AppResources.alert, messageLabel.Text, retryText, backText);
         }
 
         private Label AddStepRow(string title)
